Several checks in the Rasengan tests pass even when the behaviour they describe is broken. The far enemy being hit does not show that the strike's radius grows with absorbed seals. A burst on "the first enemy" is tested with a single enemy. The fall-damage flag and the cancelled combo are never checked beforehand, and an empty kunai list does not prove the kunai was fetched. Nothing shows that an unmarked enemy gets the dash, not the strike. Make each claim fail when its behaviour breaks, and keep every existing check. Test code only.

These tests make claims in their names and comments that their assertions only half support. Each one checks an end state after an action, but in several places a different and wrong behaviour reaches the same end state. That is a fault in the tests' own logic, because a regression in the skill would go through green. I want every claim to have either a check of the state before the action or a companion case in which the expected result differs.

The clearest hole is the strike's radius. The comment says the radius grew to 6 + 0.3 x 11, and the assertion is that `far`, 8 m away, appears in `Game.Hits`. With eleven seals that formula gives 9.3, so `far` is hit. But a strike with a fixed radius of 10, or one that ignored the seals entirely and simply reached a long way, also hits `far`. The assertion proves reach and says nothing about growth.

The natural counterpart is the same layout with one seal on the target. By the formula the radius is then 6.3, which still covers `near` at 3 m but falls short of `far` at 8 m. With correct code `near` is in the hits and `far` is not; with the fixed radius of 10, `far` appears and the new test fails. Between them, eleven seals and one seal fall on either side of the 8 m mark, so the pair notices if the growth disappears.

I could instead compute the radius in the test and probe the exact edge with enemies at 9.2 and 9.4 m. I prefer not to: body radii and the exact centre of the blast probably blur that edge by a good fraction of a metre, and the test would then break over harmless details. A wide gap on each side says what the comment says and stays steady.

The single-seal case also lets me pin the damage scaling. The target should take 120 for the strike itself and then 12 for one absorbed seal at 100% of base damage. If the second hit were a constant, or if it counted something other than seals, the 12 would be wrong. I also expect the arrival signal to carry `(1)` and the target to finish with one seal again. I give the target 1000 health with `Game.Restat`, so that it survives both hits.

In the eleven-seal strike test I add two small things next to the radius check. The log must show `RasenganForm -> RasenganStrike`, so the hits are tied to the state that is meant to cause them. And `near` must be among the victims: at the moment that block only shows that its seal count falls to zero, which would also be true if absorbing the seal somehow spared it from the blast.

The dash test has a similar gap in its name. It says the dash bursts on the first enemy it reaches, yet `Game.Duel(8f)` puts only one enemy in front of him, so "first" is never tested. I place a second one at 15 m, straight behind. A full dash probably ends around 12 m, so one that ran through the first enemy would come close enough to burst on the second. `Assert.Single(Game.Hits)` then does real work, and I also check that the victim is the enemy at 8 m.

The distance of 15 m is a compromise. Much nearer and a correct burst on the first enemy might catch the second one in its area; much further and a dash that failed to stop might never touch it. The burst's own radius still has to be checked against the skill, but 7 m between the two enemies is probably clear of it.

The choice between dash and strike also needs a case of its own. Nothing near the strike tests shows what happens when an enemy stands at the strike test's distance without a seal. I add one: an unmarked enemy 12 m ahead, with a marked one 12 m behind him. The correct result is a dash, one hit of 60 on the enemy in front, and a position between 8 and 10 m. If the skill went for any marked enemy whatever the aim, the seal behind him would pull him into a strike, and both the log checks and the position would say so. The untouched seal behind is checked as well.

The upward dash is checked only at the end of its half second: he is above 5 m and `IgnoreFallDamage` is set. If the body carried that flag from the start, the last assertion would pass without the dash doing anything. I assert that the flag is clear right after the duel is set up, before the press. The comment there says the dash sets the flag, so a clear flag beforehand is what that claim needs in order to mean something.

The same scenario also speaks of a 45° dash, yet height alone would accept one that goes straight up. With the aim at (0, 10, 10), the ground covered should be about as large as the height gained, so I require the z position to be past 5 m too. Under the present checks, a position such as (0, 8, 0) passes; with the new one it fails, while something like (0, 7, 7.5) passes both. I keep the bound loose because gravity probably shapes the path once the dash is over.

The combo cancel in the charge test is a question of order. After `h.Press("secondary")` the log must contain `AirKunai -> Idle`, but a primary that had already run out during the 0.2 s wait would have left the same line. Checking just before the press that the line is absent means the transition has to happen in the press itself. This is the right place for it, since the existing assertion follows immediately after the press.

The kunai test has both problems at once. `Assert.Empty(HiraishinKunai.all)` holds if the strike takes the kunai, but also if the kunai simply disappears by itself in that time. I check that exactly one kunai is out when the secondary is pressed, and I run the same throw again without the secondary for about the same 0.6 s. There the kunai must still be out and he must still be where he started, so both its disappearance and the 25 to 35 m trip can only come from the strike. This assumes that `Game.Duel` clears earlier kunai, which it probably does, given that the list is expected to be empty here.

None of this needs new helpers: spawning, sealing, restatting and log lookups are all used this way in these tests already, and no existing assertion is weakened. What I still have to confirm by running it is that the marked enemy behind him does not attract the aim, that an abandoned kunai lives longer than 0.6 s, and that the flag really is clear on a fresh body. If one of those fails, it is worth knowing, because the comment next to it would then be wrong too.

@@ -25,6 +25,9 @@
             h.move = Vector3.right;
             h.Press("primary");
             h.Wait(0.2f);
+            // The air primary has not ended by itself yet, so the cancel below is the secondary's
+            // doing.
+            Assert.False(Game.Logged("state MinatoBody.Weapon: AirKunai -> Idle"));
             h.Press("secondary");
             // The secondary cancels the air primary, sending the Weapon machine to Idle.
             Assert.True(Game.Logged("state MinatoBody.Weapon: AirKunai -> Idle"));
@@ -45,9 +48,13 @@
         public void DashBurstsOnTheFirstEnemyItReaches()
         {
             var (h, minato, enemy) = Game.Duel(8f);
+            // Just past where the full 12 m dash would end, so a dash that ran through the first
+            // enemy would burst on this one.
+            h.Spawn("LemurianBody", new Vector3(0f, 0f, 15f), TeamIndex.Monster);
             h.Press("secondary");
             h.Wait(0.8f);
             DamageReport hit = Assert.Single(Game.Hits);
+            Assert.True(hit.victimBody == enemy);
             // 60 is 500% of 12, dealt once, as a secondary-sourced one-second stun.
             Assert.Equal(60f, hit.damageDealt);
             Assert.Equal(DamageType.Stun1s, hit.damageInfo.damageType.damageType);
@@ -84,9 +91,13 @@
 
             (h, minato, _) = Game.Duel(enemyName: null);
             h.aimPoint = new Vector3(0f, 10f, 10f);
+            // The flag is clear at first, so finding it set afterwards is down to the dash.
+            Assert.True((minato.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) == 0);
             h.Press("secondary");
             h.Wait(0.5f);
             Assert.True(minato.footPosition.y > 5f);
+            // He goes forward as well as up, which a leap straight into the air would not do.
+            Assert.True(minato.footPosition.z > 5f);
             // Aimed up at 45°, the dash leaves the ground and sets the fall-damage flag.
             Assert.True((minato.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) != 0);
         }
@@ -113,6 +124,9 @@
             Assert.True(MinatoDamage.IsSealCut(onEnemy[1].damageInfo));
             // The radius grew to 6 + 0.3 x 11, past the enemy 8 m away.
             Assert.Contains(Game.Hits, r => r.victimBody == far);
+            // Giving up its seal does not spare near, 3 m away, from the blast.
+            Assert.Contains(Game.Hits, r => r.victimBody == near);
+            Assert.True(Game.Logged("state MinatoBody.Body: RasenganForm -> RasenganStrike"));
             Assert.Equal(0, near.GetBuffCount(MinatoBuffs.markBuff));
             // near's seal is used up, and the target ends with exactly one seal.
             Assert.Equal(1, enemy.GetBuffCount(MinatoBuffs.markBuff));
@@ -122,18 +136,71 @@
         }
 
         [Fact]
+        public void StrikeOnASingleSealHitsLessAndReachesLess()
+        {
+            var (h, minato, enemy) = Game.Duel(12f);
+            CharacterBody near = h.Spawn("LemurianBody", new Vector3(3f, 0f, 12f), TeamIndex.Monster);
+            CharacterBody far = h.Spawn("LemurianBody", new Vector3(-8f, 0f, 12f), TeamIndex.Monster);
+            Game.Restat(enemy, 1000f, 12f);
+            Game.Seal(enemy, 1);
+            h.Press("secondary");
+            h.Wait(1f);
+            Assert.True(Game.Logged("state MinatoBody.Body: RasenganForm -> RasenganStrike"));
+            Assert.Equal(13.7f, minato.footPosition.z, 2);
+            var onEnemy = Game.Hits.Where(r => r.victimBody == enemy).ToList();
+            // The strike's own 1000% of 12 is fixed; the one absorbed seal adds a single 100%.
+            Assert.Equal(new[] { 120f, 12f }, onEnemy.Select(r => r.damageDealt));
+            Assert.True(MinatoDamage.IsSealCut(onEnemy[1].damageInfo));
+            // The radius is only 6 + 0.3 x 1, enough for the enemy 3 m away but not for the one at
+            // 8 m.
+            Assert.Contains(Game.Hits, r => r.victimBody == near);
+            Assert.DoesNotContain(Game.Hits, r => r.victimBody == far);
+            Assert.Equal(1, enemy.GetBuffCount(MinatoBuffs.markBuff));
+            Assert.True(Game.Logged("kizuna signal: Minato.Arrived from MinatoBody to LemurianBody (1)"));
+        }
+
+        [Fact]
+        public void UnmarkedEnemyInHisAimGetsTheDashDespiteAMarkedOneBehindHim()
+        {
+            var (h, minato, enemy) = Game.Duel(12f);
+            CharacterBody marked = h.Spawn("LemurianBody", new Vector3(0f, 0f, -12f), TeamIndex.Monster);
+            Game.Seal(marked, 1);
+            h.Press("secondary");
+            h.Wait(0.8f);
+            // The strike needs the seal on the enemy he aims at, not just on any enemy around.
+            Assert.True(Game.Logged("state MinatoBody.Body: RasenganForm -> RasenganDash"));
+            Assert.False(Game.Logged("RasenganForm -> RasenganStrike"));
+            DamageReport hit = Assert.Single(Game.Hits);
+            Assert.True(hit.victimBody == enemy);
+            // The dash's 500% of 12, not the strike's 1000%.
+            Assert.Equal(60f, hit.damageDealt);
+            // He stops short of the enemy at 12 m, where a strike would land him past it.
+            Assert.InRange(minato.footPosition.z, 8f, 10f);
+            Assert.Equal(1, marked.GetBuffCount(MinatoBuffs.markBuff));
+        }
+
+        [Fact]
         public void StrikeAtAFlyingKunaiPicksItUp()
         {
             var (h, minato, _) = Game.Duel(80f, null);
             h.Press("utility");
             // Pressing secondary 0.1 s after the throw catches the kunai in flight.
             h.Wait(0.1f);
+            Assert.Single(HiraishinKunai.all);
             h.Press("secondary");
             h.Wait(0.5f);
             Assert.True(Game.Logged("state MinatoBody.Body: RasenganForm -> RasenganStrike"));
             Assert.Empty(HiraishinKunai.all);
             // The kunai is taken, and he ends 25 to 35 m out, where it was flying.
             Assert.InRange(minato.footPosition.z, 25f, 35f);
+
+            (h, minato, _) = Game.Duel(80f, null);
+            h.Press("utility");
+            h.Wait(0.6f);
+            // Left alone for about as long, the kunai is still out and he has not moved, so the
+            // strike is what fetched it above.
+            Assert.Single(HiraishinKunai.all);
+            Assert.InRange(minato.footPosition.z, -1f, 1f);
         }
     }
 }
